A player's battle record only counts how often each skill was started. It says nothing about whether a cast ran to the end or was cut short by another skill or by damage. The usage record is also fixed at six slots, so a loadout with more than six skills breaks: using the seventh skill starts it and then throws. Each skill should get a count of completed casts and interrupted casts. Callers should be able to see which skill is being cast right now. A loadout of any size should work, and today's six-slot shape should stay for results.

The player class tracks at most one interruptible cast in `castingSkill`. It clears that field in three situations: when a new skill is started (`InterruptCastingSkill` runs first), when the base class asks it to interrupt after net damage (the `Interrupt` override), and when a skill's effects fire (`OnSkillReady`). Apart from the cast itself, the only thing it records is `skillUsages[skillIndex]++` in `RecordSkillUsage`, once per successful `UseSkill(int)`. Whether that use ended in a finished cast or an interrupted one is lost as soon as `castingSkill` is set back to null.

The usage array is created as `new int[6]` no matter how long `skills` is. The constructor comment admits this and says indices must stay below 6. The ordering inside `UseSkill(int)` makes this worse than a simple bounds error. The skill is used and registered as casting before `RecordSkillUsage` runs. With seven skills, `UseSkill(6)` passes `skills[6]`, calls `skill.Use`, may leave `castingSkill` pointing at skill 6, and then throws `IndexOutOfRangeException` on `skillUsages[6]++`. The skill is on its way and may be tracked as casting, yet the caller gets an exception instead of `true`.

The battle code passes `player.SkillUsages` straight into `BattleResult`. I don't want to change what that array looks like for today's loadouts. So the new arrays are sized `Math.Max(6, skills.Length)`, with the 6 named as a constant. A loadout of six or fewer skills still produces exactly six usage entries. The existing test builds a player with `new BattleSkill[1]` and still gets six slots. Only larger loadouts grow, and those crash today. `Math` comes from `System`, which is already imported.

To count outcomes per skill, the callback needs to know which skill fired. Today `OnSkillReady` is passed as a bare method group, so it has no index. I could look the skill up from the effects, but nothing ties a `BattleSkillEffect[]` back to its skill. Instead I'll close over the index: a new protected `UseSkill(int skillIndex, BattleSkill skill)` calls `skill.Use(effects => OnSkillReady(skillIndex, effects))`. The lambda has the same shape as the old method group, so it should fit whatever delegate `Use` takes. The existing protected `UseSkill(BattleSkill)` stays, since subclasses may call it. It now finds the index with `Array.IndexOf(skills, skill)` and forwards. A skill that isn't in the array gets -1, and `OnSkillReady` skips counting for negative indices.

The cast itself needs an index too. Next to `castingSkill` I'll keep `castingSkillIndex`, which is -1 when nothing is tracked. `RegisterCastingSkill` takes the index and sets both fields from the same `!skill.CastingTime.disabled` test as now, so an instant skill still leaves both empty. `InterruptCastingSkill` already runs for both causes of interruption, a new skill and net damage. Inside its existing `castingSkill != null` branch it now adds one to `skillInterruptions[castingSkillIndex]` and resets the index. Because of that null check, an interrupt with no cast running counts nothing, just as it cancels nothing today.

`OnSkillReady` currently sets `castingSkill = null` every time any skill's effects fire. Now that each callback knows its own index, it clears the tracked cast only when that index matches `castingSkillIndex`. On the normal path this changes nothing. A tracked cast that finishes has the matching index, and an instant skill fired from `UseSkill(int)` runs after the interrupt, when nothing is tracked. It only matters if some skill fires while a different one is being cast, for example through a subclass calling the protected overload without interrupting first. In that case the old code silently made the other cast uninterruptible. After the clearing step, `OnSkillReady` adds one to `skillCompletions[skillIndex]` and applies the effects exactly as before.

Completion counts also close a small gap in registration. The current comment assumes every skill that fires during `Use` has a disabled casting time. If a skill with an enabled but effectively zero cast fired synchronously, `RegisterCastingSkill` would still store it. The next skill or hit would then call `Interrupt()` on a cast that had already finished, and with the new counters that would also be counted as an interruption. `UseSkill(int)` reads `skillCompletions[skillIndex]` before the call and registers the skill only if the count hasn't changed. For an instant skill the result is the same as today: nothing is tracked. I'll rewrite the comment there so it no longer relies on the disabled flag alone.

I considered a single list of outcome records instead of parallel arrays. But `SkillUsages` is already an `int[]` indexed by skill, and results probably serialize it in that form. Two more arrays of the same shape, `SkillCompletions` and `SkillInterruptions`, are what a results screen or `BattleResult` can use without conversion. I won't change `BattleResult` here. These are new read-only properties, and existing callers keep getting the same `SkillUsages`.

For views I'll also expose `CastingSkillIndex` and `IsCasting`. The skills view currently takes `UseSkill` from the player and reads skills by index. With the index of the current cast it could highlight that cast without guessing from skill state. Both properties are plain reads of fields the class already maintains.

Example one: seven skills, the seventh ready. Today `UseSkill(6)` fires or starts the skill and then throws on `skillUsages[6]++`. With the change the arrays have seven slots, the call returns `true`, and `SkillUsages[6]` is 1. If skill 6 has a cast time, `CastingSkillIndex` is 6.

Example two: skill 0 has a cast time and skill 1 is instant. `UseSkill(0)` registers skill 0, so `CastingSkillIndex` is 0 and `IsCasting` is true. Then `UseSkill(1)` interrupts skill 0, which sets `SkillInterruptions[0]` to 1. Skill 1 fires during `Use`, `SkillCompletions[1]` becomes 1, skill 1 isn't registered, and `CastingSkillIndex` stays at -1. If instead net damage lands while skill 0 is casting, the base class calls `Interrupt`, which has the same effect on `SkillInterruptions[0]`. If skill 0 runs to the end, `SkillCompletions[0]` becomes 1 and the index resets.

The class summary and the constructor comment both describe the old limits, so I'll rewrite them. Everything else stays the same: `UseSkill(int)` returns false on a null or unready skill before touching any counter, so the existing test stays green. Effects are still applied in the same order to the same targets.

Tests should cover the following. A seven-skill player can use index 6 and gets `true`. `SkillUsages` still has length 6 for a one-skill loadout. An interrupt with no cast in progress changes no counter. Starting a second skill adds one to the first skill's interruptions. A cast that finishes adds to completions and leaves `IsCasting` false. An instant skill is never reported as casting.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Human side. Several skills can tick at once, but only one casting skill is tracked. Starting
-    /// another skill or taking net damage interrupts it.
+    /// another skill or taking net damage interrupts it. Every use, every completed cast and every
+    /// interrupted cast is counted per skill index.
     /// </summary>
     public class BattlePlayer : AbstractBattlePlayer
     {
         private const string PLAYER_NAME = "Player";
+        // Battle results have always carried at least this many usage entries.
+        private const int MIN_SKILL_SLOTS = 6;
+        private const int NO_SKILL = -1;
 
         private BattleSkill[] skills;
         private BattleSkill castingSkill;
+        private int castingSkillIndex = NO_SKILL;
         private int[] skillUsages;
+        private int[] skillCompletions;
+        private int[] skillInterruptions;
 
         public BattlePlayer(
             float maxHealth,
@@ -31,9 +38,12 @@
         {
             this.skills = skills;
             this.getTarget = getTarget;
-            // Fixed at six entries, so UseSkill indices must stay below 6 whatever skills.Length
-            // is.
-            skillUsages = new int[6];
+            // At least six entries so results keep their usual shape, and one per skill beyond that
+            // so every valid UseSkill index can be counted.
+            int skillSlots = Math.Max(MIN_SKILL_SLOTS, skills.Length);
+            skillUsages = new int[skillSlots];
+            skillCompletions = new int[skillSlots];
+            skillInterruptions = new int[skillSlots];
         }
 
         public override void Update(float deltaTime)
@@ -86,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Casts that ran to the end and released their effects, per skill index.
+        /// </summary>
+        public int[] SkillCompletions
+        {
+            get { return skillCompletions; }
+        }
+
+        /// <summary>
+        /// Casts cut short by another skill or by net damage, per skill index.
+        /// </summary>
+        public int[] SkillInterruptions
+        {
+            get { return skillInterruptions; }
+        }
+
+        /// <summary>
+        /// Index of the skill being cast, or -1 while nothing interruptible is in progress.
+        /// </summary>
+        public int CastingSkillIndex
+        {
+            get { return castingSkillIndex; }
+        }
+
+        public bool IsCasting
+        {
+            get { return castingSkill != null; }
+        }
+
         public override bool AI
         {
             get { return false; }
@@ -102,10 +141,14 @@
             // The old cast is interrupted before the new skill starts, so only the previous cast
             // is cancelled.
             InterruptCastingSkill();
-            UseSkill(skill);
-            // Registered after Use. An instant skill has already fired and cleared castingSkill,
-            // and its disabled casting time keeps castingSkill null here.
-            RegisterCastingSkill(skill);
+            int completedBefore = skillCompletions[skillIndex];
+            UseSkill(skillIndex, skill);
+            // Registered after Use. A skill that already fired during Use has nothing left to
+            // interrupt, so it is not tracked as casting.
+            if (skillCompletions[skillIndex] == completedBefore)
+            {
+                RegisterCastingSkill(skillIndex, skill);
+            }
             RecordSkillUsage(skillIndex);
 
             return true;
@@ -118,7 +161,14 @@
 
         protected void UseSkill(BattleSkill skill)
         {
-            skill.Use(OnSkillReady);
+            UseSkill(Array.IndexOf(skills, skill), skill);
+        }
+
+        protected void UseSkill(int skillIndex, BattleSkill skill)
+        {
+            // The index travels with the callback so the finished cast is counted for its own
+            // skill.
+            skill.Use(effects => OnSkillReady(skillIndex, effects));
         }
 
         private void Regenerate(float deltaTime)
@@ -136,7 +186,9 @@
             if (castingSkill != null)
             {
                 castingSkill.Interrupt();
+                skillInterruptions[castingSkillIndex]++;
                 castingSkill = null;
+                castingSkillIndex = NO_SKILL;
             }
         }
 
@@ -145,17 +197,29 @@
             skillUsages[skillIndex]++;
         }
 
-        private void RegisterCastingSkill(BattleSkill skill)
+        private void RegisterCastingSkill(int skillIndex, BattleSkill skill)
         {
             // Only skills with a cast time can be interrupted; instant skills have nothing left to
             // cancel.
-            castingSkill = !skill.CastingTime.disabled ? skill : null;
-        }
-
-        private void OnSkillReady(BattleSkillEffect[] skillEffects)
-        {
-            // The cast has finished, so it must no longer be interruptible.
-            castingSkill = null;
+            bool interruptible = !skill.CastingTime.disabled;
+            castingSkill = interruptible ? skill : null;
+            castingSkillIndex = interruptible ? skillIndex : NO_SKILL;
+        }
+
+        private void OnSkillReady(int skillIndex, BattleSkillEffect[] skillEffects)
+        {
+            // The cast has finished, so it must no longer be interruptible. A different skill
+            // firing leaves the tracked cast alone.
+            if (castingSkill != null && castingSkillIndex == skillIndex)
+            {
+                castingSkill = null;
+                castingSkillIndex = NO_SKILL;
+            }
+            // Skills used from outside the loadout have no index to count against.
+            if (skillIndex >= 0)
+            {
+                skillCompletions[skillIndex]++;
+            }
             for (int i = 0; i < skillEffects.Length; i++)
             {
                 BattleSkillEffect effect = skillEffects[i];
